An event carries its level in percent and its duration in seconds, but it cannot say how it stands against the ITIC voltage tolerance curve. A report that wants to count or mark harmful events has to work that out itself, and two places could easily disagree. Each event should tell whether it is tolerated, lies in the prohibited region above the curve, or lies in the no-damage region below it. An event exactly on a limit counts as tolerated. An event without a finite level or a positive duration must be reported as undefined. Equality of events stays as it is.

The class holds the two coordinates that matter for a voltage tolerance plot: the recorded level in percent and the duration in seconds. The renderer already turns exactly these two into a point, with duration across and level up. What the event lacks is any verdict on that point. A reader can see a dot above or below a line, but code that wants to list or count the harmful events has nothing to ask, and must bring its own limits.

I want the verdict to live on the event, because it depends on nothing but those two values. Putting it in the renderer would tie it to drawing, and a table or summary would then need its own copy. A settable property filled in by FromPQEvent is also tempting, but level and duration both have public setters, so a stored verdict could go stale, and an event built by hand would never get one. A read-only property computed on demand avoids both problems.

The limits come from the published ITIC curve, not from anything in this class. The upper limit falls from 500 percent at 0.000167 seconds to 200 at 1 ms and 140 at 3 ms, steps down to 120, and steps again to 110 after half a second. The lower limit is 0 up to 20 ms, 70 up to half a second, 80 up to 10 seconds and 90 after that. I keep each as a small table of points, where two points at the same time make a vertical step. If the report draws its own background curve, it still has to be checked that it uses the same points.

A plain step table would be shorter, but it would be wrong for the sloping stretch below 3 ms. I therefore interpolate along the logarithm of time, since the curve is normally drawn on a logarithmic time axis. On flat stretches the two levels are equal, so the interpolation adds exactly zero and the limit comes out as written. The walk only reaches a point once the duration is past the one before it. A step is therefore always skipped, and its zero-width interval never becomes a divisor.

The comment in FromPQEvent supplies a good example: 1500 ms gives 1.5 seconds, and 115 on a nominal 230 gives 50 percent. Today that event exposes the two numbers and no more. With the new property the limits at 1.5 seconds are 110 and 80, so 50 percent falls below the lower one and the event is in the no-damage region. The same 50 percent lasting 10 ms meets a lower limit of 0 and is tolerated, which is the difference that a check on level alone would miss.

Boundaries need a decision. I compare strictly, so a level exactly on a limit is tolerated. At a step, the exact duration still belongs to the earlier section: 115 percent for 0.5 seconds is measured against 120 and is tolerated, while the same level for 0.501 seconds is measured against 110 and is prohibited. On the slope, 180 percent for 2 ms meets a limit of roughly 162 and is prohibited.

Some events have no place on the curve. The factory comment already states that a nominal voltage of zero yields infinity or NaN. With ordinary comparisons, NaN would slip through both tests and look tolerated, and infinity would look prohibited, although neither says anything about the supply. I return an undefined region for both. A duration that is zero, negative or NaN gets the same answer, because a logarithmic axis has no position for it. That also makes a freshly constructed, empty event undefined instead of harmless. Undefined comes first in the enum, so it is its default value too.

Equality does not need to change. It compares phase, level and duration, and the region follows from the last two, so equal events cannot land in different regions. I say so in the comment there, next to the remark about Tag, and I extend the factory comment with the undefined outcome. The enum is nested in the class, which avoids clashing with another type in the namespace. The existing properties keep their names and types, so the renderer keeps compiling and plots the same points.

Tests should pin each region with a clear case, then the edges: levels equal to both limits, durations at and just past 3 ms, 20 ms, half a second and 10 seconds, one point on the slope, and durations shorter than the first upper point, where the limit stays at 500. They should also cover NaN, both infinities and a zero duration. One more case should change the level after the region has been read and expect the new answer, since that is the reason for computing it.

@@ -6,6 +6,20 @@
 {
     public class EventInfo : IEquatable<EventInfo>
     {
+        /// <summary>
+        /// Regions of the ITIC voltage tolerance curve
+        /// </summary>
+        public enum CurveRegion
+        {
+            /// <summary>Level or duration has no place on the curve</summary>
+            Undefined,
+            /// <summary>Between the limits, or exactly on one</summary>
+            Tolerated,
+            /// <summary>Above the upper limit, equipment may be damaged</summary>
+            Prohibited,
+            /// <summary>Below the lower limit, equipment may stop but is not damaged</summary>
+            NoDamage
+        }
 
         /// <summary>
         /// Phase number
@@ -23,6 +37,23 @@
         public double DurationSeconds { get; set; }
 
         /// <summary>
+        /// Region of the ITIC curve the event falls in, computed from level and duration
+        /// </summary>
+        public CurveRegion Region
+        {
+            get
+            {
+                if (!(DurationSeconds > 0) || double.IsNaN(RecordedValue) || double.IsInfinity(RecordedValue))
+                    return CurveRegion.Undefined;
+                if (RecordedValue > LimitAt(UpperLimit, DurationSeconds))
+                    return CurveRegion.Prohibited;
+                if (RecordedValue < LimitAt(LowerLimit, DurationSeconds))
+                    return CurveRegion.NoDamage;
+                return CurveRegion.Tolerated;
+            }
+        }
+
+        /// <summary>
         /// Used to store references to external objects,
         /// that are not directly related with data defined in this class.
         /// </summary>
@@ -37,7 +68,8 @@
                 return true;
 
             // Doubles are compared exactly, so levels computed by different arithmetic may not
-            // match. Tag takes no part in equality.
+            // match. Tag takes no part in equality. Region needs no comparison, it follows from
+            // the level and the duration.
             return this.PhaseNo == other.PhaseNo &&
                 this.RecordedValue == other.RecordedValue &&
                 this.DurationSeconds == other.DurationSeconds;
@@ -67,7 +99,7 @@
         {
             // For example, DurationMs 1500 gives 1.5 seconds, and a scaled value of 115 on a
             // nominal 230 gives 50 percent. A nominal voltage of zero yields infinity or NaN
-            // rather than an exception.
+            // rather than an exception, and the Region of such an event is Undefined.
             var ret = new EventInfo
             {
                 DurationSeconds = evt.DurationMs / 1000.0,
@@ -79,5 +111,30 @@
             return ret;
         }
 
+        // Points of the ITIC curve as { seconds, percent }. Two points at one time form a step.
+        private static readonly double[,] UpperLimit =
+            { { 0.000167, 500 }, { 0.001, 200 }, { 0.003, 140 }, { 0.003, 120 }, { 0.5, 120 }, { 0.5, 110 } };
+        private static readonly double[,] LowerLimit =
+            { { 0.02, 0 }, { 0.02, 70 }, { 0.5, 70 }, { 0.5, 80 }, { 10, 80 }, { 10, 90 } };
+
+        // Limit in percent at the given duration, interpolated along the logarithm of time.
+        private static double LimitAt(double[,] curve, double seconds)
+        {
+            if (seconds <= curve[0, 0])
+                return curve[0, 1];
+
+            for (var i = 1; i < curve.GetLength(0); i++)
+            {
+                // Here seconds is always past point i - 1, so a step is never interpolated.
+                if (seconds <= curve[i, 0])
+                {
+                    var share = Math.Log(seconds / curve[i - 1, 0]) / Math.Log(curve[i, 0] / curve[i - 1, 0]);
+                    return curve[i - 1, 1] + share * (curve[i, 1] - curve[i - 1, 1]);
+                }
+            }
+
+            return curve[curve.GetLength(0) - 1, 1];
+        }
+
     }
 }
